A peer-to-peer object entry splits its identifier into instance and object type only when it is constructed. Writing a new Id afterwards leaves the old instance and type in place, and writing Instance or Type leaves the old Id, so an entry can describe two different objects at once. Code that re-addresses an entry should be able to ask, per entry, for the three values to follow each other. Values that cannot fit in an identifier should then be refused. Entries that do not ask for this must behave exactly as today, and serialized data must stay compatible.

Id, Instance and Type are three views of one thing. The identifier is a packed 32-bit number holding an object type and an instance, and both constructors that take an identifier derive the two parts through BACnetUtility. After that the link is gone: each of the three setters assigns its own backing field and does nothing else. The header comment even says that later writes to Id leave the other two unchanged, so this is known behaviour and not an accident.

A concrete case shows the cost. In the standard BACnet layout the type sits in the upper 10 bits and the instance in the lower 22, so type 2 with instance 5 is 2 * 4194304 + 5, which is 8388613. An entry built from that value has Instance 5 and Type 2. If I now write 8388614 to Id, the present setter stores it and Instance still says 5, although the identifier names instance 6.

The reverse direction is just as loose. Writing 5 to Type on the same entry changes only the type field, and Id stays 8388613, which still encodes type 2. The Equals overload compares Id and Type side by side, along with the parent controller's device id and MAC address. An entry with only its Instance or Type updated therefore fails to match a freshly constructed entry for the object it is meant to represent, and nothing points at the stale field.

The obvious move is to make the setters always keep each other in step, but I don't want that. The setters are public and some code may assign all three values in its own order, or rely on Id changing alone. Making the link unconditional would change results for that code and would also introduce exceptions where none exist now. So the link becomes an option on the entry, IdentifierLinked, which is off unless someone turns it on.

I also considered a single method that re-addresses an entry in one go. It would cover the case where the caller knows it is re-addressing, but code that holds the entry and writes the ordinary properties would still produce a mismatch. With an option on the entry, the existing setters do the right thing once it is set. The option itself is internal, like the constructors, because choosing this mode is a matter for the engine.

Turning the option on needs a rule for entries that already disagree with themselves. I let Id win: switching on re-derives Instance and Type from the current identifier. That is the same direction the constructors use, and the identifier is the one value that carries both parts. For the entry above whose Id was changed to 8388614 while unlinked, switching on brings Instance to 6 and keeps Type at 2. Switching off leaves the three values as they are and only stops the following.

While linked, a write to Id goes through the same derivation as construction. To avoid a third copy of those assignments I move them into one private helper, _applyIdentifier, and both constructors call it. They still store the same identifier, instance and type from the same two BACnetUtility calls. The engine builds entries from an identifier and a controller, with or without a name, and those calls keep compiling and get the same values as before.

Writes to Instance or Type need the opposite operation, composing an identifier from its parts. BACnetUtility may already offer something like that, but I only rely on the two splitting calls already made here, so a small private composer does the shift. With the option on, the entry at 8388613 given Type 5 gets Id 5 * 4194304 + 5, which is 20971525. Given Instance 6 instead, it gets 8388614. With the option off, both writes leave Id at 8388613 as now.

The composer has to check ranges, because overflow here corrupts silently. Instance 4194304 is one past the 22-bit maximum of 4194303. Combined with type 2 by a plain bitwise or, it would yield 12582912, which is type 3 with instance 0: a valid-looking address of a different object. A negative instance would overwrite the type bits altogether. So an instance outside 0 to 4194303 or a type outside 0 to 1023 raises ArgumentOutOfRangeException, but only while linked.

The order inside those two setters matters. The identifier is composed before the instance or type field is assigned, so when the composer throws, the entry still holds its previous, consistent values. An unlinked entry never reaches the check and stores whatever it is given, as it does today. Types from 512 upward set the sign bit, so the composed Id is a negative int. That is the correct bit pattern for a signed 32-bit field, though how BACnetUtility splits such a value again still has to be checked.

The class is marked Serializable, so a new instance field would normally become part of the serialized form, and older data lacking it could then fail to load under a formatter that insists on every member. I mark the flag NonSerialized, which keeps the stored shape as it is. The price is that a deserialized entry comes back unlinked and must be switched on again. The three values themselves are restored as saved, so nothing is lost, and the property's comment states this.

The header comment needs correcting, since its statement about later writes to Id is true only for the default mode once the option exists. I reword it to cover both modes and both directions. The type's other rules stay put: Equals still compares the same four things, and linking only makes Id and Type less likely to contradict each other when it does.

Tests should first pin the default: build from 8388613, write each setter, and assert that the other two values do not move. Then, with the option on, they should check each direction with the numbers above, and that switching on repairs an entry whose Id was changed earlier. Boundary cases are instance 4194303 accepted and 4194304 and -1 refused with all three values untouched. A type above 511 deserves a full trip through Id and back, because that is where the sign bit and the splitting calls meet.

@@ -2,8 +2,10 @@
  * Holds one peer-to-peer object entry: its 32-bit object identifier, the instance and object type
  * split out of that identifier, an optional name, a live list of property entries and the
  * controller that owns it. The constructors that take an identifier derive the instance and type
- * from it once, through BACnetUtility. Later writes to Id therefore leave Instance and Type
- * unchanged. Two entries count as equal when they have the same owning controller device id and
+ * from it through BACnetUtility. By default, later writes to Id leave Instance and Type unchanged,
+ * and writes to Instance or Type leave Id unchanged. While IdentifierLinked is true, a write to Id
+ * also updates Instance and Type, and a write to Instance or Type also updates Id.
+ * Two entries count as equal when they have the same owning controller device id and
  * MAC address, the same object id and the same type.
  */
 using System;
@@ -22,6 +24,15 @@
         eBACnetObjectTypes _type;
         List<IP2PPropertyInfo> _IP2PpropertiesInfoList;
         IP2PControllerInfo _parent;
+        // Not serialized, so that the stored form of an entry stays the same.
+        [NonSerialized()]
+        bool _identifierLinked;
+
+        // An object identifier holds the type in its upper 10 bits and the instance in its lower 22.
+        const int InstanceBits = 22;
+        const int MaxInstance = 0x3FFFFF;
+        const int MaxObjectType = 0x3FF;
+
         /// <summary>
         /// Leaves id, instance and type at zero and name and parent null; only the property list is
         /// created.
@@ -34,100 +45,159 @@
         /// Same as the named constructor below except that Name stays null.
         /// </summary>
         internal P2PObjectInfo(int id, IP2PControllerInfo parent)
+        {
+            _applyIdentifier(id);
+            _IP2PpropertiesInfoList = new List<IP2PPropertyInfo>();
+            _parent = parent;
+        }
+        internal P2PObjectInfo(int id, string name, IP2PControllerInfo parent)
+        {
+            _applyIdentifier(id);
+            _name = name;
+            _IP2PpropertiesInfoList = new List<IP2PPropertyInfo>();
+            _parent = parent;
+        }
+        public int Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                if (_identifierLinked)
+                {
+                    _applyIdentifier(value);
+                }
+                else
+                {
+                    _id = value;
+                }
+            }
+        }
+
+        public int Instance
+        {
+            get
+            {
+                return _instance;
+            }
+            set
+            {
+                if (_identifierLinked)
+                {
+                    _id = _composeIdentifier(_type, value);
+                }
+                _instance = value;
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            internal set
+            {
+                _name = value;
+            }
+        }
+        public eBACnetObjectTypes Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                if (_identifierLinked)
+                {
+                    _id = _composeIdentifier(value, _instance);
+                }
+                _type = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, so entries are added by calling Add on it; there is no
+        /// setter to replace it.
+        /// </summary>
+        public List<IP2PPropertyInfo> Properties
+        {
+            get { return _IP2PpropertiesInfoList; }
+        }
+
+        public IP2PControllerInfo ParentController
+        {
+            get
+            {
+                return _parent;
+            }
+            set
+            {
+                _parent = value;
+            }
+        }
+
+        /// <summary>
+        /// This is a typed overload only; object.Equals and GetHashCode are not overridden. Name
+        /// and properties are ignored. Both objects need a non-null ParentController, or the
+        /// comparison throws NullReferenceException.
+        /// </summary>
+        public bool Equals(IP2PObjectInfo objectInfo)
+        {
+            return ((this.ParentController.DeviceId == objectInfo.ParentController.DeviceId) && (this.ParentController.MacAddress == objectInfo.ParentController.MacAddress) && (this.Id == objectInfo.Id) && (this.Type == objectInfo.Type));
+        }
+
+        #endregion
+
+        #region Identifier Linking
+        /// <summary>
+        /// While true, Id, Instance and Type follow each other, and an instance or type that does
+        /// not fit in an identifier is refused with ArgumentOutOfRangeException. Setting it to true
+        /// derives Instance and Type from the current Id. The default is false, also after
+        /// deserialization.
+        /// </summary>
+        internal bool IdentifierLinked
+        {
+            get
+            {
+                return _identifierLinked;
+            }
+            set
+            {
+                if (value)
+                {
+                    _applyIdentifier(_id);
+                }
+                _identifierLinked = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the identifier together with the instance and type split out of it.
+        /// </summary>
+        void _applyIdentifier(int id)
         {
             _id = id;
             _instance = BACnetUtility.GetObjInstanceFromObjIdentifier(id);
             _type = (eBACnetObjectTypes)BACnetUtility.GetObjTypeFromObjIdentifier(id);
-            _IP2PpropertiesInfoList = new List<IP2PPropertyInfo>();
-            _parent = parent;
-        }
-        internal P2PObjectInfo(int id, string name, IP2PControllerInfo parent)
-        {
-            _id = id;
-            _name = name;
-            _instance = BACnetUtility.GetObjInstanceFromObjIdentifier(id);
-            _type = (eBACnetObjectTypes)BACnetUtility.GetObjTypeFromObjIdentifier(id);
-            _IP2PpropertiesInfoList = new List<IP2PPropertyInfo>();
-            _parent = parent;
-        }
-        public int Id
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
-        }
-
-        public int Instance
-        {
-            get
-            {
-                return _instance;
-            }
-            set
-            {
-                _instance = value;
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            internal set
-            {
-                _name = value;
-            }
-        }
-        public eBACnetObjectTypes Type
-        {
-            get
-            {
-                return _type;
-            }
-            set
-            {
-                _type = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the stored list itself, so entries are added by calling Add on it; there is no
-        /// setter to replace it.
-        /// </summary>
-        public List<IP2PPropertyInfo> Properties
-        {
-            get { return _IP2PpropertiesInfoList; }
-        }
-
-        public IP2PControllerInfo ParentController
-        {
-            get
-            {
-                return _parent;
-            }
-            set
-            {
-                _parent = value;
-            }
-        }
-
-        /// <summary>
-        /// This is a typed overload only; object.Equals and GetHashCode are not overridden. Name
-        /// and properties are ignored. Both objects need a non-null ParentController, or the
-        /// comparison throws NullReferenceException.
-        /// </summary>
-        public bool Equals(IP2PObjectInfo objectInfo)
-        {
-            return ((this.ParentController.DeviceId == objectInfo.ParentController.DeviceId) && (this.ParentController.MacAddress == objectInfo.ParentController.MacAddress) && (this.Id == objectInfo.Id) && (this.Type == objectInfo.Type));
-        }
-
+        }
+
+        static int _composeIdentifier(eBACnetObjectTypes type, int instance)
+        {
+            int typeNumber = (int)type;
+            if (typeNumber < 0 || typeNumber > MaxObjectType)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The object type does not fit in an object identifier.");
+            }
+            if (instance < 0 || instance > MaxInstance)
+            {
+                throw new ArgumentOutOfRangeException("instance", instance, "The instance does not fit in an object identifier.");
+            }
+            return (typeNumber << InstanceBits) | instance;
+        }
         #endregion
     }
 }
